The change-password screen does not keep up with its own state. The three password fields announce nothing when they change, so the button is only right if someone remembers to ask for a refresh. It also stays available while the server is still being asked, and cancelling or opening the PIN page is possible then too. I want the button to follow the fields by itself, and a second change, cancel and PIN navigation to be ignored until a running change ends. The locally stored password must match the one sent, and the form should be empty after success.

The three password fields are plain auto-properties, so assigning them tells nobody anything. BtnEnabled is computed from them, and its own comment admits that EnableBtn has to be called after edits for the value to be read again. The state is right whenever somebody reads it, but nothing in the view model causes that read. I want the object that owns the values to also announce them.

The second gap is time. BtnEnabled looks only at whether the fields hold text, so it knows nothing of a change that is under way. ChangePassword is an async void method that awaits the server and then awaits a page push, and during both waits the fields are still filled. The getter therefore keeps answering true, and nothing at the top of the method turns away a second call.

Take "old1" as the current password and "new1" in both new fields. Under the present lines BtnEnabled is true before the tap, true while the server is being asked, and true after the success page is pushed. A second tap during the wait starts a second run with the same values. After success the stored copy holds "new1" while the form still says "old1", so another attempt from the same form fails the current-password check and raises the wrong-password popup, although the user did nothing wrong.

With the new lines the same input gives true before the tap and false from the moment the run starts. A second call returns at once. When the server accepts, all three fields become empty before the push, so BtnEnabled is still false once the run is over, this time because there is no text. Someone who returns to the form finds it blank and ready for a fresh entry.

There is a quieter problem in the waiting period. The request is built from newPassword1 before the await, but the stored copy is encrypted from newPassword1 after it, which is a second read of a live field. If the field goes from "new1" to "new12" in between, the server holds "new1" while the device stores "new12". The loading indicator probably makes that hard to do by hand, but the code should not lean on it. I copy the value once into sentPassword and use that for both the request and the storage, so in this example both sides end up with "new1".

For the fields I give each property a backing field and route the three setters through one small helper, SetPasswordField. It returns early if the value is unchanged, otherwise it stores the value, announces the property and calls EnableBtn. Announcing the property itself matters for emptying the form: without it the view model would hold empty strings while the entries probably went on showing the old text. The early return also spares listeners an announcement when a binding writes back the value it has just read.

EnableBtn stays public and does exactly what it does now. The page's code-behind calls it on its view model, and that call must go on working. It may now cause BtnEnabled to be announced twice for one keystroke, which costs one extra read of a cheap getter. The constructor argument and FromSignUp, which the page also uses, are not involved.

For the running state I use a private Changing property whose setter calls EnableBtn, so the flag and the button cannot drift apart. An alternative is to give ChangePasswordCommand a can-execute function. That would create a second source of truth beside BtnEnabled, and the two would have to be refreshed together. Since BtnEnabled already exists to say whether the button is usable, putting the condition there is simpler, and the check at the top of ChangePassword covers a tap that arrives before the view has caught up.

I split the method in two. ChangePassword stays the async void entry point that the command starts, and now only guards, sets the flag, awaits the work and clears the flag in a finally block. The existing body becomes SubmitChange, which returns a Task so that it can be awaited; that is why System.Threading.Tasks has to be imported. The split lets one finally cover every way out of the body, without wrapping and indenting all of it.

The finally matters because the server call or the storage access can throw. Without it, one failure would leave the button off for as long as the view model lives. The exception itself is not swallowed: it still leaves through the async void method as it does now. I do not change what happens to the loading indicator in that case, since HideLoading keeps its place after the answer has been handled.

CancelChange and ChangePIN need the same guard. Today a cancel during the wait pops to the root, and when the server then accepts, the running method still pushes the success page on top of wherever the user has gone. Opening the PIN page in the meantime has a similar result. Ignoring both while Changing is true keeps the navigation in one order. The cost is that the user cannot leave until the call answers or fails, which I accept because the change may already have gone through on the server.

Emptying happens only on acceptance. After a refusal the typed text stays, so the user can correct the one field that is wrong. I empty the fields after HideLoading and before the push, and I use String.Empty because that is what an entry holds once its text has been deleted by hand. BtnEnabled tests with IsNullOrWhiteSpace, so the result is false for it just as for null. The comments at the top and on BtnEnabled have to change too, since they would otherwise describe the old behaviour.

A test should listen to the property announcements. Setting currentPassword to "old1" should announce both currentPassword and BtnEnabled, and setting it to "old1" again should announce nothing. With a server call that is held open, BtnEnabled should be false, a second execution should send no request, and cancel should not navigate. Changing newPassword1 during the hold should leave the stored value equal to the one sent. Releasing the call with acceptance should leave the fields empty; a refusal should keep them and make BtnEnabled true again.

@@ -3,10 +3,12 @@
  * command checks the current password against the encrypted copy kept in secure storage before
  * asking the server. The checks run in order (wrong current password, mismatched new passwords,
  * then new equal to current), and only the first failing one is reported. When the server accepts,
- * the stored copy is re-encrypted with the new password and the success page is pushed. invalidPWD
- * drives the wrong-password popup, which ClosePopUpCommand clears.
+ * the stored copy is re-encrypted with the new password, the fields are emptied and the success
+ * page is pushed. While a change runs, a second change, cancel and PIN navigation are ignored.
+ * invalidPWD drives the wrong-password popup, which ClosePopUpCommand clears.
  */
 using System;
+using System.Threading.Tasks;
 using DralaNor.Models;
 using DralaNor.Services;
 using DralaNor.Classes.Utils;
@@ -29,9 +31,27 @@
         public bool NotFromSignUp { get { return !FromSignUp; } }
 
         public bool invalidPWD { get; set; }
-        public String currentPassword { get; set; }
-        public String newPassword1 { get; set; }
-        public String newPassword2 { get; set; }
+
+        private String _currentPassword;
+        public String currentPassword
+        {
+            get { return _currentPassword; }
+            set { SetPasswordField(ref _currentPassword, value, "currentPassword"); }
+        }
+
+        private String _newPassword1;
+        public String newPassword1
+        {
+            get { return _newPassword1; }
+            set { SetPasswordField(ref _newPassword1, value, "newPassword1"); }
+        }
+
+        private String _newPassword2;
+        public String newPassword2
+        {
+            get { return _newPassword2; }
+            set { SetPasswordField(ref _newPassword2, value, "newPassword2"); }
+        }
 
         public Command ChangePasswordCommand { get; set; }
         public Command CancelChangeCommand { get; set; }
@@ -39,12 +59,20 @@
         public Command ClosePopUpCommand { get; set; }
 
         /// <summary>
-        /// True only when all three fields hold non-whitespace text. The fields raise no change
-        /// notifications, so EnableBtn must be called after edits for this value to be read again.
+        /// True only when all three fields hold non-whitespace text and no change is running. It is
+        /// announced again whenever a field or the running state changes.
         /// </summary>
         public bool BtnEnabled
         {
-            get { return !String.IsNullOrWhiteSpace(currentPassword) && !String.IsNullOrWhiteSpace(newPassword1) && !String.IsNullOrWhiteSpace(newPassword2); }
+            get { return !Changing && !String.IsNullOrWhiteSpace(currentPassword) && !String.IsNullOrWhiteSpace(newPassword1) && !String.IsNullOrWhiteSpace(newPassword2); }
+        }
+
+        // True from the start of a password change until its last step, navigation included.
+        private bool _changing;
+        private bool Changing
+        {
+            get { return _changing; }
+            set { _changing = value; EnableBtn(); }
         }
 
         public ChangePasswordViewModel(bool _fromSignUp)
@@ -74,7 +102,29 @@
             OnPropertyChanged("BtnEnabled");
         }
 
+        private void SetPasswordField(ref String field, String value, String propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            EnableBtn();
+        }
+
         private async void ChangePassword()
+        {
+            // A tap can arrive before the view has disabled the button.
+            if (Changing)
+                return;
+            Changing = true;
+            try {
+                await SubmitChange();
+            } finally {
+                Changing = false;
+            }
+        }
+
+        private async Task SubmitChange()
         {
             SecureStorageService secureStorage = DependencyService.Get<SecureStorageService>();
             DeviceRestAPIClientService restAPIClient = DependencyService.Get<DeviceRestAPIClientService>();
@@ -88,7 +138,10 @@
                 await Application.Current.MainPage.DisplayAlert(Translations.Translations.SamePassword, Translations.Translations.CannotChangeBecausePasswordsAreEqual, "OK");
             } else {
                 UserDialogs.Instance.ShowLoading(Translations.Translations.ChangingPassword);
-                ChangePasswordRequest request = new ChangePasswordRequest { New = this.newPassword1, Old = this.currentPassword };
+                // The new password is copied because the field can change while the server is being
+                // asked, and the stored copy must match what was sent.
+                String sentPassword = this.newPassword1;
+                ChangePasswordRequest request = new ChangePasswordRequest { New = sentPassword, Old = this.currentPassword };
                 // A null response counts as a refusal, because null != true sets invalidPWD.
                 DefaultResponse response = await restAPIClient.ChangePassword(request);
                 // Local storage is updated and the success page pushed only when the server accepts
@@ -97,12 +150,17 @@
                 if (!this.invalidPWD) {
                     // Re-encrypting the new password keeps the local current-password check in
                     // step with the server.
-                    secureStorage.SetValue("password", ELNELORCrypto.Encrypt(this.newPassword1, SymmetricKeyCrypto), false);
+                    secureStorage.SetValue("password", ELNELORCrypto.Encrypt(sentPassword, SymmetricKeyCrypto), false);
                 }
                 // Loading is hidden on both outcomes, before any navigation.
                 UserDialogs.Instance.HideLoading();
-                if (!this.invalidPWD)
+                if (!this.invalidPWD) {
+                    // The typed current password is out of date now, so the form starts afresh.
+                    this.currentPassword = String.Empty;
+                    this.newPassword1 = String.Empty;
+                    this.newPassword2 = String.Empty;
                     await Application.Current.MainPage.Navigation.PushAsync(new Views.MySpace.SuccessChangePasswordPage());
+                }
             }
             // This is raised after every branch, so the popup reflects whatever value the chosen
             // branch left in invalidPWD.
@@ -111,11 +169,15 @@
 
         private async void CancelChange()
         {
+            if (Changing)
+                return;
             await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
 
         private async void ChangePIN()
         {
+            if (Changing)
+                return;
             await Application.Current.MainPage.Navigation.PushAsync(new Views.ChangePIN.ChangePINPage());
         }
     }
